Runners that go idle before the units base has a current state are queued and checked once activation completes. That queue is never emptied or corrected. A runner that goes idle and then starts running again before activation is still checked as if it were standing still. Every later activation re-checks every runner ever queued, even though it may have left long ago. A runner checked right away can still be checked a second time from the queue. Each queued runner should be checked exactly once, and only while it is really waiting, so the base's unit counts and events stay correct.

Two collections hold the base's bookkeeping. `_runnersOnBase` is what `GetUnitsOnBaseCount` reads. `_runnersToCheckOnStart` collects runners whose `Idle` event arrived while `CurrentState` was still null. `OnActivationComplete` walks that second set and calls `CheckIfRunnerIsHere` for each entry. Runners are added to it in exactly one place, and nothing ever removes one. That is the root of all three problems.

The first problem is a runner that changes its mind before activation. It goes idle, gets queued, then raises `StartRunning`. The `StartRunning` branch looks only at `_runnersOnBase`. The runner was never counted there, so the branch returns early and the queued entry survives. At activation the runner is checked even though it is moving. `CheckIfRunnerIsHere` lives in the other part of this partial class and probably decides by where the runner stands. If the runner happens to be crossing the base at that moment, it gets counted as arrived. It is never taken off again, because its `StartRunning` has already passed.

The second problem is that the queue is never cleared. `OnActivationComplete` is probably called again whenever the component activates a new state. Each call re-checks every runner that was ever queued, however stale the entry is. This can add runners that are passing by. If `CheckIfRunnerIsHere` raises an arrival event, it can also repeat that event for runners already on the base. The third problem is a narrow window. If `CurrentState` is already set but activation has not completed, an `Idle` event triggers an immediate check. The queued entry for that same runner is still there, so the runner is checked again moments later.

The fix I want gives the queue a clear meaning. It holds runners that went idle before a state existed and have not moved or been checked since. Activation takes everything in it exactly once and leaves it empty. A `StartRunning` event removes the runner from the queue unconditionally, before the existing on-base check. That keeps the UnitLeft behaviour unchanged: UnitLeft is still raised only for runners in `_runnersOnBase`. An immediate check in the `Idle` branch also removes the runner from the queue first, so it cannot be checked twice.

One obvious alternative is to clear the queue in `DeactivateCurrentState`. I reject it. A runner that went idle and stays idle emits no further `Idle` event. If I dropped it on deactivation, the next activation would never check it, and a unit that is really standing on the base would go uncounted. While the listener is removed the queue cannot learn about departures, but an entry that outlives a deactivation is still the best guess we have. Another option is to filter the queue at activation by asking whether each runner is still idle. I don't know whether the runner exposes such a state, so I rely only on the events the component already hears.

Clearing the queue in `OnActivationComplete` needs care. `CheckIfRunnerIsHere` probably dispatches events through the same manager. A synchronous listener could make some other runner start running, and the new `StartRunning` path would then remove that runner from `_runnersToCheckOnStart`. Removing from a HashSet while a foreach walks it throws an InvalidOperationException. So I copy the set into a `List<RunnerComponent>`, clear the set, and iterate over the copy. `System.Collections.Generic` is already imported. I also return early when the queue is empty, so the common case does not allocate a list.

Two examples. Say runner A raises `Idle` while `CurrentState` is null, then `StartRunning` before activation completes. Today the queue holds {A} after the first event and still holds {A} after the second, so activation calls `CheckIfRunnerIsHere(A)` on a moving runner. Under the new rules the queue is {A} and then empty, and activation checks nothing. Now say B goes idle before the first activation and stays put, and the component later activates a second state. Today B is checked at both activations. With the change B is checked at the first, the queue is empty afterwards, and the second activation does nothing for B. B remains in `_runnersOnBase` if the first check placed it there.

Some edge cases. A runner that goes idle twice before activation still has one entry, because the HashSet keeps it unique. A runner that starts running while already on the base is removed from both sets, and UnitLeft fires as it does today. Removing a runner that is not in the queue does nothing, so the extra `Remove` calls cost nothing for the usual traffic. The comments must match the new rules: the field gets a summary of its lifecycle, and the handler summary and the inline comment in the `Idle` branch say the runner is checked once. `GetUnitsOnBaseCount` and the event types keep their signatures. The trigger and the timing debugger that work with this component and its events therefore see nothing different, apart from fewer spurious arrivals.

A test should pin down four cases. First, idle then running before activation results in no check at activation. Second, idle before the first activation is checked exactly once across two activations. Third, an idle event after the state exists but before activation completes is checked only once. Fourth, a listener that starts another queued runner during the activation checks does not throw, and that runner is not checked afterwards.

@@ -10,6 +10,11 @@
 namespace Belmera.Game.LevelObject.Components.UnitsBase {
     [DisallowMultipleComponent]
     public partial class UnitsBaseComponent : BaseComponent<UnitsBaseComponentState, UnitsBaseStateType> {
+        /// <summary>
+        /// Runners that went idle before this component had a current state. Each one is checked
+        /// once in OnActivationComplete and then dropped; a runner that starts running before that
+        /// is dropped without being checked.
+        /// </summary>
         private HashSet<RunnerComponent> _runnersToCheckOnStart;
         private HashSet<RunnerComponent> _runnersOnBase;
 
@@ -45,7 +50,16 @@
             SceneSingleton<EventManager>.Instance.AddEventListener<RunnerComponentEvent>(OnRunnerComponentEvent);
         }
         protected override void OnActivationComplete() {
-            foreach (RunnerComponent runnerToCheck in _runnersToCheckOnStart) {
+            if (_runnersToCheckOnStart.Count == 0) {
+                return;
+            }
+
+            // Snapshot and empty the queue first: a later activation must not re-check runners
+            // handled here, and events dispatched while checking may remove runners from the queue.
+            List<RunnerComponent> runnersToCheck = new List<RunnerComponent>(_runnersToCheckOnStart);
+            _runnersToCheckOnStart.Clear();
+
+            foreach (RunnerComponent runnerToCheck in runnersToCheck) {
                 CheckIfRunnerIsHere(runnerToCheck);
             }
         }
@@ -56,11 +70,15 @@
 
 
         /// <summary>
-        /// A runner that starts running leaves the base and raises UnitLeft; an idle runner is
-        /// checked for arrival.
+        /// A runner that starts running leaves the base and raises UnitLeft, and is no longer
+        /// waiting for a check on activation; an idle runner is checked for arrival exactly once.
         /// </summary>
         private void OnRunnerComponentEvent(RunnerComponentEvent runnerComponentEvent) {
             if (runnerComponentEvent.EventSubtype == RunnerComponentEventType.StartRunning) {
+                // A runner that set off again before activation is no longer standing anywhere,
+                // so it must not be checked as if it were still idle.
+                _runnersToCheckOnStart.Remove(runnerComponentEvent.Target);
+
                 // Runners not counted here are ignored, so UnitLeft is raised only for runners
                 // that were on this base.
                 if (!_runnersOnBase.Contains(runnerComponentEvent.Target)) {
@@ -70,13 +88,15 @@
                 _runnersOnBase.Remove(runnerComponentEvent.Target);
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new UnitsBaseComponentEvent(UnitsBaseComponentEventType.UnitLeft, this));
             } else if (runnerComponentEvent.EventSubtype == RunnerComponentEventType.Idle) {
-                // With no current state yet, the runner is kept and checked in
+                // With no current state yet, the runner is queued and checked once in
                 // OnActivationComplete.
                 if (CurrentState == null) {
                     _runnersToCheckOnStart.Add(runnerComponentEvent.Target);
                     return;
                 }
                 
+                // Checked right away, so a queued entry for the same runner would only repeat it.
+                _runnersToCheckOnStart.Remove(runnerComponentEvent.Target);
                 CheckIfRunnerIsHere(runnerComponentEvent.Target);
             }
         }
